The current-path tube only works when the curve being printed is a polyline. Arcs, circles and free-form NURBS paths are already counted by their control points when the component works out which curve the index falls in. But once such a curve becomes the current one, no points are returned and the output is null, so the preview goes blank for that whole stretch of printing. Non-polyline paths should grow along their real shape as the index advances, at the curve's radius. Polyline results and the curve-index output should stay exactly as they are.

Today SetTubeParallel walks the print paths and keeps a running total in subLenSum. A polyline adds its vertex count. Any other curve adds the control-point count of its NURBS form and is compared against idx + 1 instead of idx. The walk stops at the first curve whose total is not exceeded, and the last curve examined becomes the current one. After the walk the method tries TryGetPolyline on that curve once more. Only if that succeeds does it work out how many leading vertices are reached and copy them into PointList. Otherwise PointList stays a zero-length array, and the comment above that test says as much.

CurrentCurveParallel then wraps the array in a list. Anything under two points gives a null brep. So a non-polyline current curve always produces null, however far the index has run into it. The counting half of the code already supports these curves; only the geometry half is missing. That mismatch is the gap to close.

The obvious route, given the file, is to treat the control points of a non-polyline curve the way polyline vertices are treated: hand them back and let the existing degree-1 interpolation and rebuild run over them. I don't want that. The control polygon of a NURBS curve is not the curve. For an arc or a smooth free-form path, a pipe through the control points would bulge away from the actual print path, and the rebuild at degree 2 or 3 would only round the corners of the wrong shape.

The other obvious route is to divide the curve into evenly spaced points. That breaks the link to the counting, which is in control points. The index would then mean one thing in the walk and another in the geometry.

So for a non-polyline current curve I keep the control-point count as the measure of progress and trim the real curve. The curve runs from the start of its domain to the Greville parameter of the last reached control point. The Greville parameter belongs to a given control point and is where that point has the strongest pull on the curve. Trimming there makes the partial path end roughly opposite the last reached control point and follow the curve's true shape. Once the count reaches the number of control points, the whole NURBS form is returned untrimmed. Below two reached control points no curve is returned, mirroring the rule that fewer than two vertices give no tube.

To carry that back to the caller, SetTubeParallel gets a second out parameter, reachedCurve. It is set to null up front and filled only in a new else branch after the polyline test. The reached count used to be computed inside the polyline branch with a nested if/else. I pull that same arithmetic out into a small static ReachedCount, unchanged. It returns idx minus the previous total when earlier curves were examined. With a single curve, it returns idx if idx is within that curve's count and the excess beyond it otherwise. Both branches can then use it. The polyline branch keeps its Parallel.For copy exactly as before, so polyline output does not move. Trimming lives in its own static TrimToControlPoint so that SetTubeParallel stays about choosing and counting.

In CurrentCurveParallel a non-null reachedCurve takes priority. It is piped directly at radii[idxNum] with no interpolation or rebuild, since it is already smooth and rebuilding would only move it off the path. Otherwise the existing branches run: fewer than two points give null, and short and long point lists are rebuilt at degree 2 and degree 3.

Three places now call Brep.CreatePipe with identical settings: local blending, the static cap, rail fitting and the document tolerances. So I fold that call and the "first Brep or null" tail into a CreateTube helper. The tubes array and its placeholder allocation go away. The comment about blending and tolerances moves onto the helper.

The old comments that say the array stays empty for non-polylines, and the header that describes only vertex interpolation, become false and get rewritten. I also extend the example on CurrentCurveParallel with a non-polyline case.

Take polylines of 5 and 4 vertices with input Idx 7. SolveInstance makes idx 6, CurrentCurveParallel makes it 7 and SetTubeParallel makes it 8. The first total, 5, is below 8. The second, 9, is not, so the second polyline is current. ReachedCount gives 8 − 5 = 3 vertices. idxNum is 2 and becomes 1, and the tube uses radii[1] over three points rebuilt at degree 2. That is identical before and after.

Now take a 5-vertex polyline followed by a curved cubic NURBS path with 6 control points and input Idx 8, so SetTubeParallel sees 9. The polyline total 5 is below 9. The cubic's total 11 is not below 9 + 1, so the cubic is current and idxNum comes out 1 as before. Today TryGetPolyline fails, PointList is empty and the brep is null. With the new code, ReachedCount gives 9 − 5 = 4, and TrimToControlPoint trims at the Greville parameter of control point 3. For a clamped cubic with uniform knots over 0 to 3, the Greville parameters are 0, 1/3, 1, 2, 8/3 and 3. That gives the sub-curve over 0 to 2, piped at radii[1].

Edge cases follow from the shared count. Unless it is the last curve, a non-polyline curve becomes current only when its total reaches idx + 1. With a previous polyline, which was passed because its total was below idx, the count lands between 1 and one less than the control-point count. With a previous non-polyline it can be 0. Either way a count below 2 gives null, as with a short polyline.

If the index runs past the last curve, the count can exceed the control points; then the whole curve is shown rather than indexing past the end. For a single curve the "excess beyond it" rule of ReachedCount applies just as it does for a polyline, which keeps the two kinds consistent. For periodic closed curves the first Greville parameters probably fall before the domain start. Then the guard t1 <= t0 returns null, and a failed Trim also yields null. Both fall through to the empty point list and a null brep instead of throwing.

The cap stays static, which is why the helpers that touch it are static as well. An empty path list still fails, now on the first subLenSum lookup inside ReachedCount, with the same kind of out-of-range exception as before.

Tests should pin that the existing polyline cases, Idx 5 and Idx 3 with radii 0.5 and 0.25, give the same Brep and curve index as now. They should also check that a non-polyline current curve now yields a non-null Brep whose extent grows with the index, and that its curve index output is unchanged. Finally, one reached control point should still give null, and an index past the end of a non-polyline last curve should give a tube along the whole curve.

@@ -1,12 +1,13 @@
 /*
  * Turns print-path curves and a running vertex index into a tube Brep for the path being printed
  * now. SolveInstance reads the curves, a 1-based index, per-curve radii and a cap mode, and
- * CurrentCurveParallel asks SetTubeParallel which curve the index falls in and which of its
- * leading vertices are reached. CurrentCurveParallel then interpolates those vertices, rebuilds
- * the result as a smoother NURBS curve and sweeps a pipe at that curve's radius. The outputs are
- * the pipe, or null when fewer than two points are reached, and the zero-based index of the
- * current curve. CurrentCurve with SetTube follows a similar route that counts control points
- * instead of polyline vertices.
+ * CurrentCurveParallel asks SetTubeParallel which curve the index falls in and how far along it
+ * the index reaches. For a polyline, CurrentCurveParallel interpolates the reached vertices,
+ * rebuilds the result as a smoother NURBS curve and sweeps a pipe at that curve's radius. Any
+ * other curve is counted by control points and trimmed at the last reached one, so the pipe
+ * follows the curve's own shape at that curve's radius. The outputs are the pipe, or null when
+ * fewer than two points are reached, and the zero-based index of the current curve. CurrentCurve
+ * with SetTube follows a similar route that counts control points instead of polyline vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,28 @@
         /// Example: polylines of 5 and 4 vertices with input Idx 7 reach SetTubeParallel as 8,
         /// which returns the first 3 vertices of the second polyline and idxNum 2; here it becomes
         /// 1, so radii[1] is used and the 3 points are rebuilt at degree 2.
+        /// Example: a 5-vertex polyline followed by a curved cubic NURBS path with 6 control points,
+        /// with input Idx 8, reaches SetTubeParallel as 9; the cubic is current with 4 of its
+        /// control points reached, so the tube follows the cubic up to the Greville parameter of
+        /// control point 3, at radii[1].
         /// </summary>
         private void CurrentCurveParallel(List<Curve> PrintPaths, int idx, List<double> radii, out Brep brep, out int idxNum)
         {
             idx++;
-            var ptlist = SetTubeParallel(PrintPaths, idx, out idxNum);
+            var ptlist = SetTubeParallel(PrintPaths, idx, out idxNum, out Curve reachedCurve);
             var InternalPrintPaths = new List<Point3d>(ptlist);
             
             // SetTubeParallel returns a 1-based curve number; this makes it the zero-based index
             // used for radii and the output.
             idxNum--;
+            if (reachedCurve != null)
+            {
+                // A curve that is not a polyline already has its own smooth shape, so the tube
+                // follows the trimmed curve without interpolation or rebuilding.
+                brep = CreateTube(reachedCurve, radii[idxNum]);
+            }
             // Fewer than two points cannot define a curve, so no tube is made.
-            if (InternalPrintPaths.Count < 2)
+            else if (InternalPrintPaths.Count < 2)
             {
                 brep = null;
             }
@@ -124,7 +135,6 @@
                 var crv = Curve.CreateInterpolatedCurve(InternalPrintPaths, 1);
                 // radii needs one entry per curve, up to and including the current one.
                 var r = radii[idxNum];
-                var tubes = new Brep[1];
                 // Short point lists are rebuilt with as many control points as there are points
                 // (at least three), at degree 2. Longer lists are capped at 25 control points, at
                 // degree 3.
@@ -132,24 +142,29 @@
                 {
                     NurbsCurve nurbsCrv = crv.Rebuild(Math.Max(ptlist.Length, 3), 2, true);
 
-                    // The pipe uses local blending and rail fitting with the document's distance
-                    // and angle tolerances.
-                    tubes = Brep.CreatePipe(nurbsCrv, r, true, (PipeCapMode)cap, true, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+                    brep = CreateTube(nurbsCrv, r);
                 }
 
                 else
                 {
                     NurbsCurve nurbsCrv = crv.Rebuild(25, 3, true);
-                    
-                    tubes = Brep.CreatePipe(nurbsCrv, r, true, (PipeCapMode)cap, true, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
-                }
-                
-                // Only the first Brep is kept; an empty result outputs null.
-                if (tubes.Length != 0)
-                    brep = tubes[0];
-                else
-                    brep = null;
-            }
+
+                    brep = CreateTube(nurbsCrv, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sweeps a pipe of radius r along rail with local blending and rail fitting at the
+        /// document's distance and angle tolerances. Only the first Brep is kept; an empty result
+        /// gives null.
+        /// </summary>
+        private static Brep CreateTube(Curve rail, double r)
+        {
+            var tubes = Brep.CreatePipe(rail, r, true, (PipeCapMode)cap, true, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+            if (tubes.Length != 0)
+                return tubes[0];
+            return null;
         }
 
         /// <summary>
@@ -188,9 +203,11 @@
         /// <summary>
         /// subLenSum[i] holds the total vertex count of curves 0..i; the loop stops at the first
         /// curve whose total reaches idx, after its own +1. idxnum reports how many curves were
-        /// examined, which is the 1-based number of the current curve.
-        /// </summary>
-        private Point3d[] SetTubeParallel(List<Curve> PrintPaths, int idx, out int idxnum)
+        /// examined, which is the 1-based number of the current curve. A polyline comes back as its
+        /// reached vertices; any other curve comes back as reachedCurve, trimmed at its last reached
+        /// control point, with an empty array.
+        /// </summary>
+        private Point3d[] SetTubeParallel(List<Curve> PrintPaths, int idx, out int idxnum, out Curve reachedCurve)
         {
             var counter = 0;
             Polyline poly;
@@ -240,28 +257,15 @@
             }
 
             var PointList = new Point3d[0];
-
-            // Points are returned only when the current curve is a polyline; otherwise the array
-            // stays empty and the caller outputs null.
+            reachedCurve = null;
+            var count = ReachedCount(subLenSum, idx);
+
+            // A polyline hands back its first count vertices for the caller to interpolate. Any
+            // other curve is trimmed at its count-th control point instead, and the array stays
+            // empty.
             Const = (PrintPaths[subLenSum.Count - 1].TryGetPolyline(out poly));
             if (Const)
             {
-                var count = 0;
-                // With earlier curves, count is how far idx reaches past the previous curves'
-                // total.
-                if (subLenSum.Count > 1)
-                    count = idx - subLenSum[subLenSum.Count - 2];
-                else
-                {
-                    // With one curve examined, an idx within its vertex count takes idx points;
-                    // otherwise only the excess beyond it.
-                    if (idx <= subLenSum[0])
-                        count = idx;
-                    else
-                    {
-                        count = idx - subLenSum[0];
-                    }
-                }
                 PointList = new Point3d[count];
                 // Each j writes only its own slot, so the vertices land in order even when read in
                 // parallel.
@@ -271,12 +275,57 @@
                     counter++;
                 });
             }
+            else
+            {
+                reachedCurve = TrimToControlPoint(PrintPaths[subLenSum.Count - 1], count);
+            }
 
 
             idxnum = subLenSum.Count;
             return PointList;
         }
 
+        /// <summary>
+        /// How many leading points of the current curve idx reaches. With earlier curves it is how
+        /// far idx reaches past the previous curves' total. With one curve examined, an idx within
+        /// its count takes idx points; otherwise only the excess beyond it.
+        /// </summary>
+        private static int ReachedCount(List<int> subLenSum, int idx)
+        {
+            if (subLenSum.Count > 1)
+                return idx - subLenSum[subLenSum.Count - 2];
+            if (idx <= subLenSum[0])
+                return idx;
+            return idx - subLenSum[0];
+        }
+
+        /// <summary>
+        /// Returns the part of a non-polyline curve from the start of its domain to the Greville
+        /// parameter of control point count - 1, or the whole curve once all of its control points
+        /// are reached. Fewer than two reached control points, or a trim that cannot be made, give
+        /// null.
+        /// </summary>
+        private static Curve TrimToControlPoint(Curve curve, int count)
+        {
+            // Like fewer than two polyline vertices, fewer than two control points give no path.
+            if (count < 2)
+                return null;
+
+            NurbsCurve nurbsCrv = curve.ToNurbsCurve();
+            // Once every control point is reached the whole curve is printed.
+            if (count >= nurbsCrv.Points.Count)
+                return nurbsCrv;
+
+            // The Greville parameter is where a control point pulls hardest on the curve, so
+            // trimming there ends the path alongside the last reached control point.
+            var t0 = nurbsCrv.Domain.T0;
+            var t1 = nurbsCrv.GrevilleParameter(count - 1);
+            if (t1 <= t0)
+                return null;
+
+            return nurbsCrv.Trim(t0, t1);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
